The four section 80D health insurance grids on the ITR-2U form (spr80DHealthIns1a, 1b, 2a and 2b) each carry their own full copy of the code that moves the Advance, MouseDown and Change subscriptions from the outgoing grid to the incoming one. Adjusting that sequence means eight matching places to keep aligned, and a slip leaves a replaced grid still calling the form or a new one silent. We want the sequence stated once for these four, with each grid saying only which handlers belong to it. Property names, accessibility, locking and event behaviour must stay exactly as they are.

Each of the four spr80DHealthIns setters does the same job with different names. It builds an AdvanceEventHandler, a MouseEventHandler and a ChangeEventHandler, copies the backing field into a local, unsubscribes the three handlers if that local is not null, stores the incoming value, reloads the local from the field, and subscribes the three handlers if the new grid is not null. That is eighteen lines per setter, and the only thing that varies between them is the suffix 1a, 1b, 2a or 2b.

Nothing is broken in that sequence today. The weakness is that its correctness depends on symmetry that nobody enforces. Every handler has to appear in both the detach half and the attach half, and there are four setters, so the rule lives in eight places. If someone wires a further event and forgets one detach line, the form compiles and mostly works, and the fault only shows when a grid is replaced or assigned again.

The second hazard is in the copying itself. The delegate types protect against attaching an Advance handler to Change, because the two have different types. They do not protect against a setter for 1b naming a handler for 1a, since those have the same type. With eighteen lines of near-identical text per grid, that kind of mistake is hard to see. If each setter shrinks to its field and its three handler names, a wrong suffix stands out.

So I want one private method, AssignHealthInsGrid, that owns the order: detach from the outgoing grid, store, attach to the incoming one. Each setter passes its backing field by reference, the incoming value, and its own Advance, MouseDown and Change methods. The parameter order follows the order the setters already use for these events, so reading a call against the old sequence is straightforward.

I pass the field by ref because the store has to sit between the two halves. The alternative is a pair of methods, one to detach and one to attach, with the setter doing the assignment in between. That still leaves every setter responsible for calling them in the right order with the same three handlers twice, which is the very thing I am trying to get rid of. With ref, a setter cannot store a grid without also moving the subscriptions.

Another route is a table that maps each grid to its handlers, or a loop over all four. That does not fit, because these are separate properties, each assigned on its own. A lookup would add state to the form and hide which handlers belong to which grid. Naming them directly at the point of assignment keeps the compiler checking that the methods exist and have the right signatures.

Delegate identity is what makes the detach work, and it needs to survive. Today each call creates new delegate objects, and the removal matches the earlier ones because delegates compare equal when target and method are the same. Passing spr80DHealthIns2a_Advance as an argument converts it to an AdvanceEventHandler with the same target and method, so equality still holds. The explicit constructor calls become unnecessary, but the subscriptions they produce are equivalent.

Take a first assignment with a grid G1 while the field is null. Under the present lines the detach branch is skipped, the field becomes G1, and G1 ends up with one Advance, one MouseDown and one Change subscription from this setter. Under the new lines the outgoing local is null, so the detach is skipped as well, the field becomes G1, and the same three subscriptions are made. Nothing differs for the caller.

Now assign G1 again, then G2. The second assignment of G1 removes three subscriptions and puts three back, so the count stays at one per event rather than growing to two, both before and after. Assigning G2 takes all three off G1 and puts them on G2. Assigning null after that strips G2 and leaves the field null with nothing subscribed. I keep the reassignment case as remove and re-add instead of returning early when the grid is unchanged, because an early return would change where this form's handlers sit among any other subscribers.

Locking deserves a thought, since the setters are marked Synchronized. The attribute stays on each setter, so the lock on the form instance is held for the whole call, including the time spent in the shared method. I deliberately do not put the attribute on the shared method: it is static, and Synchronized on a static method locks the type object, which would be a second and wider lock than the setters take today. It does not need instance state either, because the handlers already carry their target.

Inside the method I copy the field into a local before detaching, as the setters do now, so the null check and the three removals all act on one reference. For the attach half I use the incoming value directly instead of reloading the field. The setters reload it straight after storing, which gives the same object, so this is only a simplification. The order of operations across detach, store and attach is untouched.

I limit this to the four 80D grids because they form one family: the same three events, the same order, the same naming, and a method named for them can stay honest about its purpose. The opening comment describes how the FpSpread setters move subscriptions in general. That description remains true, and I extend it with a sentence that points at the shared method, so a reader who finds a short setter knows where the sequence went. The form does have other grids, and whether they should follow is a separate decision.

For the rest of the program nothing should be noticeable. The main form takes this form from the project's Forms accessor and sets its MdiParent, and the form is created through a parameterless constructor; neither depends on how a setter is written inside. The grid properties keep their names, type and accessibility, and the new method is private. The backing fields are probably ordinary instance fields declared in another part of the class, which is what ref needs, and the fact that the setters already write to them supports that.

A test should pin the subscription moves for each of the four properties, not only one, because the remaining risk is a wrong suffix in a call. For each grid I would assign G1, raise the three events and expect each matching handler once; assign G1 again and expect once still; assign G2 and expect G1 to reach nothing while G2 reaches the same handlers; then assign null and expect G2 to be silent and the property to return null. How best to raise Advance and Change from a test still has to be checked against the grid library.

@@ -5,7 +5,8 @@
  * the lock on the form instance, but reads take no lock. The FpSpread setters also move event
  * subscriptions. They detach this form's handler methods from the grid currently held, store the
  * new grid, and attach the same handlers to it, so only the grid currently assigned raises into
- * those handlers. Sheet views, text boxes, labels and the combo box are stored and returned with
+ * those handlers. The four spr80DHealthIns setters do this through one shared method,
+ * AssignHealthInsGrid. Sheet views, text boxes, labels and the combo box are stored and returned with
  * no event wiring.
  */
 using System.Runtime.CompilerServices;
@@ -663,6 +664,32 @@
         }
 
         /// <summary>
+        /// Stores a section 80D health insurance grid in its backing field and moves the three
+        /// handlers from the outgoing grid to the incoming one. Either grid may be null. It takes
+        /// no lock itself and relies on the Synchronized setters that call it.
+        /// </summary>
+        private static void AssignHealthInsGrid(ref FpSpread held, FpSpread value,
+            AdvanceEventHandler advance, MouseEventHandler mouseDown, ChangeEventHandler change)
+        {
+            // The outgoing grid is detached before the field is overwritten, so it stops calling
+            // this form's handlers even if it stays alive.
+            FpSpread outgoing = held;
+            if (outgoing != null)
+            {
+                outgoing.Advance -= advance;
+                outgoing.MouseDown -= mouseDown;
+                outgoing.Change -= change;
+            }
+            held = value;
+            if (value != null)
+            {
+                value.Advance += advance;
+                value.MouseDown += mouseDown;
+                value.Change += change;
+            }
+        }
+
+        /// <summary>
         /// Moves the spr80DHealthIns2a_* Advance, MouseDown and Change handlers. Reassigning the
         /// same grid still leaves one subscription per event.
         /// </summary>
@@ -675,24 +702,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                AdvanceEventHandler value2 = new AdvanceEventHandler(spr80DHealthIns2a_Advance);
-                MouseEventHandler value3 = new MouseEventHandler(spr80DHealthIns2a_MouseDown);
-                ChangeEventHandler value4 = new ChangeEventHandler(spr80DHealthIns2a_Change);
-                FpSpread spr80DHealthIns2a = this._spr80DHealthIns2a;
-                if (spr80DHealthIns2a != null)
-                {
-                    spr80DHealthIns2a.Advance -= value2;
-                    spr80DHealthIns2a.MouseDown -= value3;
-                    spr80DHealthIns2a.Change -= value4;
-                }
-                this._spr80DHealthIns2a = value;
-                spr80DHealthIns2a = this._spr80DHealthIns2a;
-                if (spr80DHealthIns2a != null)
-                {
-                    spr80DHealthIns2a.Advance += value2;
-                    spr80DHealthIns2a.MouseDown += value3;
-                    spr80DHealthIns2a.Change += value4;
-                }
+                AssignHealthInsGrid(ref this._spr80DHealthIns2a, value,
+                    spr80DHealthIns2a_Advance, spr80DHealthIns2a_MouseDown, spr80DHealthIns2a_Change);
             }
         }
 
@@ -725,24 +736,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                AdvanceEventHandler value2 = new AdvanceEventHandler(spr80DHealthIns1a_Advance);
-                MouseEventHandler value3 = new MouseEventHandler(spr80DHealthIns1a_MouseDown);
-                ChangeEventHandler value4 = new ChangeEventHandler(spr80DHealthIns1a_Change);
-                FpSpread spr80DHealthIns1a = this._spr80DHealthIns1a;
-                if (spr80DHealthIns1a != null)
-                {
-                    spr80DHealthIns1a.Advance -= value2;
-                    spr80DHealthIns1a.MouseDown -= value3;
-                    spr80DHealthIns1a.Change -= value4;
-                }
-                this._spr80DHealthIns1a = value;
-                spr80DHealthIns1a = this._spr80DHealthIns1a;
-                if (spr80DHealthIns1a != null)
-                {
-                    spr80DHealthIns1a.Advance += value2;
-                    spr80DHealthIns1a.MouseDown += value3;
-                    spr80DHealthIns1a.Change += value4;
-                }
+                AssignHealthInsGrid(ref this._spr80DHealthIns1a, value,
+                    spr80DHealthIns1a_Advance, spr80DHealthIns1a_MouseDown, spr80DHealthIns1a_Change);
             }
         }
 
@@ -775,24 +770,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                AdvanceEventHandler value2 = new AdvanceEventHandler(spr80DHealthIns1b_Advance);
-                MouseEventHandler value3 = new MouseEventHandler(spr80DHealthIns1b_MouseDown);
-                ChangeEventHandler value4 = new ChangeEventHandler(spr80DHealthIns1b_Change);
-                FpSpread spr80DHealthIns1b = this._spr80DHealthIns1b;
-                if (spr80DHealthIns1b != null)
-                {
-                    spr80DHealthIns1b.Advance -= value2;
-                    spr80DHealthIns1b.MouseDown -= value3;
-                    spr80DHealthIns1b.Change -= value4;
-                }
-                this._spr80DHealthIns1b = value;
-                spr80DHealthIns1b = this._spr80DHealthIns1b;
-                if (spr80DHealthIns1b != null)
-                {
-                    spr80DHealthIns1b.Advance += value2;
-                    spr80DHealthIns1b.MouseDown += value3;
-                    spr80DHealthIns1b.Change += value4;
-                }
+                AssignHealthInsGrid(ref this._spr80DHealthIns1b, value,
+                    spr80DHealthIns1b_Advance, spr80DHealthIns1b_MouseDown, spr80DHealthIns1b_Change);
             }
         }
 
@@ -825,24 +804,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                AdvanceEventHandler value2 = new AdvanceEventHandler(spr80DHealthIns2b_Advance);
-                MouseEventHandler value3 = new MouseEventHandler(spr80DHealthIns2b_MouseDown);
-                ChangeEventHandler value4 = new ChangeEventHandler(spr80DHealthIns2b_Change);
-                FpSpread spr80DHealthIns2b = this._spr80DHealthIns2b;
-                if (spr80DHealthIns2b != null)
-                {
-                    spr80DHealthIns2b.Advance -= value2;
-                    spr80DHealthIns2b.MouseDown -= value3;
-                    spr80DHealthIns2b.Change -= value4;
-                }
-                this._spr80DHealthIns2b = value;
-                spr80DHealthIns2b = this._spr80DHealthIns2b;
-                if (spr80DHealthIns2b != null)
-                {
-                    spr80DHealthIns2b.Advance += value2;
-                    spr80DHealthIns2b.MouseDown += value3;
-                    spr80DHealthIns2b.Change += value4;
-                }
+                AssignHealthInsGrid(ref this._spr80DHealthIns2b, value,
+                    spr80DHealthIns2b_Advance, spr80DHealthIns2b_MouseDown, spr80DHealthIns2b_Change);
             }
         }
 
